The VAT summary on the receipt only copes with rates written as plain numbers. A sale marked "zw" or "np" stops the whole receipt from being produced. A fractional rate such as "5,5" or "5.5" fails or gives the wrong tax depending on the machine's regional settings. Lines under one VAT letter written as "23" and "23%" appear as two identical-looking rates. Exempt sales should print their mark with zero tax, fractional rates should calculate the same everywhere, and the percent sign should not split a rate. Unrecognised rates must still fail.

The VAT text on a sale line does three jobs here: it is part of the grouping key, it is the number the tax is calculated from, and it is the label printed after "PTU". Each job treats the raw string slightly differently. Grouping uses it untouched, the calculation strips the percent sign and parses the rest, and the label puts a percent sign on only when there isn't one. The faults all come from those three readings disagreeing.

The most serious one is the exempt sale. For a line with the text "zw", the calculation hands "zw" to decimal.Parse, which throws a FormatException, and since this happens in the constructor no report is built at all. An exempt sale is an ordinary sale, and "zw" and "np" are the usual Polish ways of writing that no tax applies, so a receipt containing one should come out like any other. With a gross total of 50.00 under letter E, the present code produces nothing. I want an operative sale of 50.00 followed by "PTU E=zw" with 0.00.

The second fault is quieter. decimal.Parse without a culture follows the current thread. Under Polish settings "5,5" reads as five and a half, but "5.5" throws. Under English settings the comma counts as a thousands separator, so "5,5" becomes 55. Take a gross of 105.50: the right net is 100.00 and the tax 5.50, while reading the rate as 55 gives a net of 68.06 and a tax of 37.44. Nothing fails in that case; the receipt simply shows a wrong amount, which is worse than an exception.

The third fault is in the grouping. The key holds VATABC and the raw VAT, so "23" and "23%" under letter A form two groups. By the time they are printed both labels have become "PTU A=23%", so the customer sees the same rate twice. The amounts can differ as well, because net is rounded per group. Two lines of 1.00 each give a net of 0.81 and a tax of 0.19 per group, 0.38 together. One group of 2.00 gives a net of 1.63 and a tax of 0.37, which is the right figure for a single rate.

I could wrap the parse in a TryParse and fall back to zero, and that would be the shortest way to stop the exception. I don't want it, because it would turn every typing mistake into a zero-tax sale on a printed receipt. A text such as "2e3x" says nothing about exemption, and an exception is the honest answer there. So I recognise a short fixed list of marks, "zw" and "np", and everything else still has to parse as a number or fail with a FormatException as it does today.

The cleaner place to settle the spelling is before grouping, not inside the loop. If the key already holds a normalized text, the loop can use it both for the calculation and for the label, and the special handling of a missing percent sign there disappears. A numeric rate normalizes to its digits, trimmed, with one percent sign; an exempt one normalizes to the bare mark. The label then becomes the letter, an equals sign and the key's own text, with no percent sign after "zw".

I also consider grouping on the parsed number instead of on text, which would bring "23" and "23.00" together too. The trouble is that two different exempt marks would then need another field in the key to stay apart, and the label would have to be picked from one of the lines in the group. Keeping the digits as written is simpler and leaves the printed rate as the seller entered it. The cost is that "23" and "23.00" still print separately, but their labels are at least visibly different.

For the calculation I turn a comma into a dot and parse with the invariant culture, so both spellings of a fractional rate mean the same number on every machine. A thousands separator has no sensible place in a VAT rate, so nothing useful is lost by reading every comma as a decimal one. The formula itself remains gross minus net, with net rounded to two places, so 123.00 at "23%" still gives a net of 100.00 and a tax of 23.00.

Exempt groups skip that formula instead of going through it with a rate of zero. With a fractional quantity the gross total can carry more than two decimals, and subtracting a rounded net from it would leave a tiny positive or negative remainder as the tax. Returning plain zero is both simpler and exact. A real "0%" rate is a number and keeps going through the formula as it does now.

Matching the marks should tolerate the small variations people type, so I ignore case, surrounding spaces, a percent sign and a trailing dot. "ZW", "zw." and "zw" therefore end up as one group under one letter. A visible side effect for numeric rates is that "8 %" prints as "8%". A null text is still an error, since a line without any rate is a data fault that this receipt shouldn't paper over, and an empty one still ends in a FormatException.

GetPDF keeps its signature, which matters because one caller passes PrintOut.Lines and another builds its own list of lines, both together with uProdukty.ReceiptHeaders. Neither has to change. Whether those lines really carry "zw" or some other exempt mark still has to be checked against the data; another mark would need only one more entry in the list.

A test should pin the grouping and the tax separately from the layout where it can. It should cover "zw" and "NP." giving zero tax and a label without a percent sign, "5,5" and "5.5" giving 5.50 on 105.50 under both Polish and English cultures, and "23" with "23%" under one letter giving one group with 0.37 on 2.00. It should also confirm that an unknown text still throws and that the same rate under two letters stays in two groups.

@@ -9,6 +9,7 @@
 using lormeVan.Fiscalization.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.Reporting;
 using System.Drawing.Printing;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One VAT summary row: the label built from the rate group's letter and rate, and the tax
-        /// amount extracted from that group's gross total.
+        /// amount extracted from that group's gross total. An exempt group shows its mark, such as
+        /// "zw", in place of the rate and has a zero amount.
         /// </summary>
         public class AmountVat
     {
@@ -37,15 +39,23 @@
         private Panel detailPanel;
         private Panel footerPanel;
         private Panel headerPanel;
+
+        /// <summary>
+        /// VAT texts that mean a sale without tax. Any other text has to be a number, so a mistyped
+        /// rate still fails instead of printing zero tax.
+        /// </summary>
+        private static readonly string[] VatExemptMarks = { "zw", "np" };
+
         private ParagonReport(string headers, List<lormeVan.Fiscalization.Interface.Line> lines, string nrDok, string nrKasy, string platnosc, DateTime data)
         {
             // Splitting an empty string still yields one element, so the header always gets at
             // least one, possibly blank, row.
             var header = headers.Split('\n');
 
-            // Group lines by VATABC and VAT percentage
+            // Group lines by VATABC and normalized VAT rate, so that "23" and "23%" under the same
+            // letter make one group
             var groupedLines = lines
-                .GroupBy(l => new { l.VATABC, l.VAT })
+                .GroupBy(l => new { l.VATABC, VAT = NormalizeVat(l.VAT) })
                 .OrderBy(g => g.Key.VATABC)
                 .ToList();
 
@@ -128,23 +138,16 @@
             var vatSummaries = new List<AmountVat>();
             foreach (var group in groupedLines)
             {
-                // Gross total of all lines sharing both the same VAT letter and the same VAT text,
-                // since groups are keyed on both fields.
+                // Gross total of all lines sharing both the same VAT letter and the same normalized
+                // VAT text, since groups are keyed on both fields.
                 decimal summarizing = group.Sum(l => l.Price * l.Qty);
-                // Tax is gross minus net, with net = gross / (1 + rate/100) rounded to 2 places;
-                // e.g. gross 123.00 at "23%" gives net 100.00 and tax 23.00. decimal.Parse throws
-                // if the text left after removing "%" is not a number.
-                decimal vatAmount = summarizing - Math.Round(summarizing / (1 + decimal.Parse(group.Key.VAT.Replace("%", string.Empty)) / 100), 2);
+                decimal vatAmount = CalculateVat(summarizing, group.Key.VAT);
                 AddDetailLineDual(detailPanel, $"Sp.op. {group.Key.VATABC}:", $"{summarizing:0.00}");
-                string VAT = group.Key.VAT;
-                // The label always shows a percent sign, whether or not the source VAT text had
-                // one.
-                if (!VAT.Contains("%"))
-                    VAT = VAT + "%";
+                // The normalized text already ends with a percent sign, unless it is an exempt mark.
                 vatSummaries.Add(new AmountVat
                 {
                     Amount = vatAmount,
-                    VAT = "PTU " + group.Key.VATABC + "=" + VAT,
+                    VAT = "PTU " + group.Key.VATABC + "=" + group.Key.VAT,
                 });
             }
 
@@ -256,6 +259,44 @@
             panel.Items.Add(rightTextBox);
             // Both boxes share one row, so the counter advances once.
             totalLines++;
+        }
+        /// <summary>
+        /// Returns the exempt mark written in a VAT text, ignoring case, outer spaces, a percent
+        /// sign and a trailing dot, or null when the text is not an exempt mark.
+        /// </summary>
+        private static string FindVatExemptMark(string vat)
+        {
+            string text = vat.Replace("%", string.Empty).Trim().TrimEnd('.');
+            return VatExemptMarks.FirstOrDefault(m => string.Equals(m, text, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Brings a VAT text to the form used for grouping and printing: the bare mark for an exempt
+        /// sale, otherwise the rate as written, followed by one percent sign.
+        /// </summary>
+        private static string NormalizeVat(string vat)
+        {
+            string exemptMark = FindVatExemptMark(vat);
+            if (exemptMark != null)
+                return exemptMark;
+            return vat.Replace("%", string.Empty).Trim() + "%";
+        }
+        /// <summary>
+        /// Extracts the tax contained in a gross amount; an exempt sale contains none. Throws if the
+        /// VAT text is neither an exempt mark nor a number.
+        /// </summary>
+        private static decimal CalculateVat(decimal gross, string vat)
+        {
+            if (FindVatExemptMark(vat) != null)
+                return 0;
+
+            // Both "5,5" and "5.5" are accepted, whatever the regional settings are.
+            string rateText = vat.Replace("%", string.Empty).Replace(',', '.');
+            decimal rate = decimal.Parse(rateText, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+            // Tax is gross minus net, with net rounded to 2 places; e.g. gross 123.00 at "23%"
+            // gives net 100.00 and tax 23.00.
+            decimal net = Math.Round(gross / (1 + rate / 100), 2);
+            return gross - net;
         }
         /// <summary>
         /// Receipts are always built with the current time passed to the constructor.
